The Micro QR class carries a full table of symbol sizes and error correction rows, but nothing public tells a caller how many data codewords a size can hold, or which of M1 to M4 is the smallest that fits a given amount of data. Anyone who reads the table directly also meets repeated rows in the Micro sizes, which look like real error correction choices and are not. Callers should be able to ask both questions before encoding, with a clear answer when a size lacks the requested row or nothing fits. Existing barcode output must stay as it is.

The constructor fills m_SymbolAttributesArray with 44 entries of four rows each, and every row holds a total codeword count and an RS codeword count. The difference between the two is the data capacity. That figure is the first thing a caller wants when choosing a symbol size, yet it is only implied by the table: none of the lines I am working on turn it into an answer. I want to add that as a small pair of lookups beside the code that builds the rows.

The less obvious half of the need is in the comment just above the table. M1 repeats one row four times, M2 and M3 repeat their second row twice more, and M4 repeats its third row once. The repeats keep each entry four rows long, but they carry no mark. Code that indexes the last row of M1 receives numbers that look perfectly valid and describe the weakest protection in the table, with no hint that the stronger level does not exist there.

From what I know of the program, the control creates the object with new CMicroQR(), passes an error correction letter into Init, and checks whether LengthExceeded() equals 1. So overflow is probably discovered only after an encoding attempt. A lookup that can be asked beforehand suits an application that wants to pick a size or warn the user early. I leave the control alone, since wiring it in would alter what it does today.

I plan two public instance methods. SymbolDataCodewords takes a table entry and a row and returns the total minus the RS codewords. SmallestMicroSymbol takes a number of data codewords and a row, walks the entries from M1 to M4 and returns the first one that is large enough. The second is built on the first, so the rule about repeated rows lives in one place only. They are instance methods because the table is assigned in the constructor, and holding an object is what guarantees that it is filled.

To recognise a repeat I compare a row's RS codeword count with that of the row before it. The table comment already says the count never falls from one row to the next, so an equal count means the row adds no protection. The alternative is a separate list of how many real rows each Micro size has. That would be a second copy of a fact the table already contains, and it could drift when a row changes. The comparison also works for a run of repeats: the fourth M1 row equals the third, so it is rejected just as the second is.

Take M1, whose row has 5 total and 2 RS codewords. Today a reader who picks row 0 and subtracts by hand gets 3, and one who picks row 3 also gets 3, as if the strongest level were available. With the new method, SymbolDataCodewords(40, 0) gives 3 and SymbolDataCodewords(40, 3) gives -1. The last row of version 40 has 3706 total and 2430 RS codewords, so entry 39 at row 3 gives 1276. That agrees with its blocks: 20 times 15 plus 61 times 16 is also 1276.

For the size search, suppose there are 4 data codewords. At row 0, M1 holds 3 and is passed over, M2 holds 5 and is accepted, so the result is 41. At row 1, M1 is skipped because it does not offer that row, and M2 holds exactly 4, so the result is 41 again, this time on the boundary. With 5 codewords at row 1, M2 is too small and M3 with 9 is chosen, giving 42. At row 3 the result is always -1, because every Micro size only repeats an earlier row there.

I return -1 rather than throwing. "No Micro size fits" is an ordinary outcome for long data, and a caller will want to branch on it. An entry or row outside the table gets the same answer, which is reasonable because no such combination is offered. The returned size is the table entry and not a Micro number from 1 to 4, so a caller can feed it straight back into SymbolDataCodewords.

The sentinel needs a little care in the search. If someone passes a negative amount, a plain comparison could let a capacity of -1 count as sufficient and select a size that lacks the row. I therefore test for -1 explicitly before comparing. Zero codewords simply select the smallest size that offers the row, which is M1 at row 0 and M2 at row 1.

The unit deserves an honest comment. The table counts whole codewords, while the names m1exceedlast4bits and m3exceedlast4bits suggest that M1 and M3 have a final codeword of only 4 bits. That is probably handled in the encoding code and still has to be checked there. The lookups answer in codewords as the table counts them, and their documentation says that no bit-level limit is considered, so nobody takes a fit as a promise about the last few bits.

A few surrounding lines have to follow. The table length becomes a named constant, because the bounds check and the array size must agree; it remains 44, and being a compile-time constant it is still legal with an array initializer. The M1 position gets a name as well, with a note where that entry begins. The summary on MakeAttributes already asks for both sums to be kept consistent by hand, and it should now say that a reported capacity depends on it. No table number changes, so code that reads the rows directly gets the same values.

A test should pin the capacities of the real Micro rows: 3 for M1, 5 and 4 for M2, 11 and 9 for M3, and 16, 14 and 10 for M4, with -1 for each repeat. It should check the search at a capacity and one above it, for example 16 and 17 at row 0, which give 43 and -1. Entries -1 and 44 and rows -1 and 4 cover the bounds. A loop over entries 0 to 39 comparing each capacity with its block sum would also guard the table itself.

@@ -6,12 +6,24 @@
      * MicroQRSymbolAttributes object. The table has 44 entries of four rows each: entries 0 to 39
      * follow the rows labelled version 1 to 40, and entries 40 to 43 follow those labelled M1 to
      * M4. The table is assigned only in this constructor, so any code that reads it depends on the
-     * constructor having run.
+     * constructor having run. Two public lookups at the end of the class read it: one gives the
+     * data capacity of an entry at a row, the other picks the smallest of M1 to M4 that can hold
+     * a given number of data codewords.
      */
     namespace ZentaRix.SmartCodeDeveloper
     {
         public partial class CMicroQR : CBarcode
         {
+            /// <summary>
+            /// Number of entries in the symbol table: versions 1 to 40, then M1 to M4.
+            /// </summary>
+            private const int SymbolEntryCount = 44;
+
+            /// <summary>
+            /// Table index of the M1 entry. M2, M3 and M4 follow it directly.
+            /// </summary>
+            private const int FirstMicroSymbolEntry = 40;
+
             /// <summary>
             /// The CBarcode constructor runs before this body, so every assignment below replaces
             /// any value the base gave the same field. The body only assigns values and allocates
@@ -72,8 +84,10 @@
                 // never falls from one row to the next, for example 7, 10, 13, 17 for version 1.
                 // Width, height and total codewords stay the same across the four rows of an
                 // entry. M1 repeats one row four times, M2 and M3 repeat their second row twice
-                // more, and M4 repeats its third row once.
-                m_SymbolAttributesArray = new MicroQRSymbolAttributes[44][] {
+                // more, and M4 repeats its third row once. A repeat can be told by its RS codeword
+                // count, which equals that of the row before it. SymbolDataCodewords relies on
+                // this to report such a row as not offered.
+                m_SymbolAttributesArray = new MicroQRSymbolAttributes[SymbolEntryCount][] {
 	//	WIDTH	HEIGHT	TOTAL CODEWORDS	RS CODEWORDS	MULTI PART BLOCK
 	//	RS BLOCKS (group 1, group 2)	TOTAL CODEWORDS PER BLOCK	DATA CODEWORDS PER BLOCK
 	//	version 1
@@ -477,6 +491,8 @@
 	MakeAttributes(177, 177, 3706, 2430, 84, new int [2] {20, 61},
 									new int [2] {45, 46}, new int [2] {15, 16})},
 	//	version M1
+	//	This entry must stay at index FirstMicroSymbolEntry. Repeated rows from here on only
+	//	keep each entry four rows long and are no error correction choice of their own.
 	new MicroQRSymbolAttributes[] {
 	MakeAttributes(11, 11, 5, 2, 70, new int [2] {1, 0},
 									new int [2] {5, 0}, new int [2] {3, 0}),
@@ -526,7 +542,8 @@
             /// sum of block count times (total minus data per block). Version 5, row 3 gives 2×33 +
             /// 2×34 = 134 total and 2×(33−15) + 2×(34−16) = 36 + 36 = 72 RS. Version 3, row 3 gives
             /// 2×35 = 70 total and 2×(35−17) = 36 RS. A changed row must keep both sums consistent
-            /// by hand.
+            /// by hand. SymbolDataCodewords subtracts the RS codewords from the total, so a row
+            /// that breaks them would report a capacity its blocks do not have.
             /// </summary>
             private static MicroQRSymbolAttributes MakeAttributes(int width, int height, int totalCodewords,
                 int rsCodewords, int multiPartBlock, int[] numRSBlocks,
@@ -565,5 +582,48 @@
                 // table sets each row's second index.
                 return attributes;
             }
+
+            /// <summary>
+            /// Gives the number of data codewords a symbol size holds at one error correction row.
+            /// symbolEntry is the table index: 0 to 39 for versions 1 to 40, 40 to 43 for M1 to
+            /// M4. row runs from 0, the weakest correction, to 3, the strongest. The result is -1
+            /// if either value is outside the table or the size does not offer that row. The Micro
+            /// sizes hold 3 (M1), 5 and 4 (M2), 11 and 9 (M3), and 16, 14 and 10 (M4).
+            /// The unit is the codeword as the table counts it. Limits at bit level, such as those
+            /// tracked by m1exceedlast4bits and m3exceedlast4bits, are not considered.
+            /// </summary>
+            public int SymbolDataCodewords(int symbolEntry, int row)
+            {
+                if (symbolEntry < 0 || symbolEntry >= SymbolEntryCount)
+                    return -1;
+
+                MicroQRSymbolAttributes[] rows = m_SymbolAttributesArray[symbolEntry];
+                if (row < 0 || row >= rows.Length)
+                    return -1;
+
+                // An unchanged RS codeword count marks a row that only repeats the one before it.
+                if (row > 0 && rows[row].RSCodewords == rows[row - 1].RSCodewords)
+                    return -1;
+
+                return rows[row].TotalCodewords - rows[row].RSCodewords;
+            }
+
+            /// <summary>
+            /// Finds the smallest of M1 to M4 that offers the given error correction row and holds
+            /// at least the given number of data codewords. The result is the table index, 40 to
+            /// 43, and can be passed to SymbolDataCodewords. It is -1 if no Micro size fits, which
+            /// is always so for row 3, since no Micro size offers it.
+            /// </summary>
+            public int SmallestMicroSymbol(int dataCodewords, int row)
+            {
+                for (int entry = FirstMicroSymbolEntry; entry < SymbolEntryCount; entry++)
+                {
+                    int capacity = SymbolDataCodewords(entry, row);
+                    // -1 means the row is not offered and must never count as a capacity.
+                    if (capacity != -1 && capacity >= dataCodewords)
+                        return entry;
+                }
+                return -1;
+            }
         }
     }
